The test support code waits for things in four places: the display's socket, a window, a condition and a line in the updater's log. Each has its own hand-written timing loop, and they disagree. The waits for a window and for log text can pause, run out of time and fail without looking again, so something that arrives during the last pause counts as missing. The four should share one way of waiting in which every pause is followed by another look. Time limits, intervals, exception types and message texts should stay, and a display that never appears should still raise nothing.

Four loops do the same job here: look, pause, look again, give up after a while. `Display` counts 200 rounds of 50 ms until the X socket exists. `WaitForm` and `WaitLog` run while a stopwatch is below a limit and sleep in the loop's step. `WaitFor` tests its condition in the loop header and throws from the body once more than 20000 ms have passed. None of them is long, but each has to be read closely to see when it stops, and they do not stop alike.

The difference lies in what follows the last pause. In `WaitForm` and `WaitLog` the sleep comes first, then the time check, then the look, so when time runs out during a sleep the loop ends with nobody looking. `WaitFor` sleeps and then evaluates `done()` before it asks about the time again, so its last pause is never wasted. `Display` behaves like `WaitFor` in that its header also looks at the file after the sleep, as long as the count is below 200.

Take `WaitLog` with its default of 30000 ms. Suppose it looks at 29950 ms without success and the text lands at 29980. The present loop sleeps 100 ms, finds about 30050 on the watch, leaves and throws. The exception reads `Log` afresh, so its message can claim that the log never said something and then quote a log that says it. With the shared wait, 29950 is not above the limit, so it sleeps, looks again at about 30050, finds the text and returns that log.

`WaitFor` has the better order, so I take its rule for all of them: look, return if satisfied, give up if more than the allowed time has passed, otherwise pause and go round again. For `WaitFor` itself nothing changes, including the strict comparison with 20000. A condition that already holds returns on the first look with no sleep, as it does today in all four.

The shared piece should only answer yes or no, because the callers treat failure differently. `WaitForm` throws with "No such window opened.", `WaitFor` throws a bare `TimeoutException`, `WaitLog` quotes the text and the log, and `Display` carries on and sets the variable regardless. A helper that threw would need a message factory and a catch in `Display`. One that returned the found object would need some notion of an empty value for both booleans and references. A `Func<bool>` with a captured local covers the window and the log, and keeps each failure beside the wait it belongs to.

I put it on `Machine` as `Poll`, since `Display` needs it there and `Updater` already calls `Machine.Display()`. The pause is a parameter defaulting to 50 ms, which three of the waits use, and `WaitLog` passes 100. For `Display` the 200 rounds become 10000 ms. Sleeps overrun slightly, so the old count lasts a little longer than that in practice. The nominal wait is the same, and a socket that appears after three pauses is seen at the same look either way.

`WaitForm` needs some care. Listing `Application.OpenForms` from the test's thread can throw `InvalidOperationException`, probably because the collection changes while it is enumerated. That catch has to stay inside the look, so that a failed listing counts as not found yet and the next round tries again. If it sat around the whole wait, one unlucky listing would end it. The captured form stays null in that case, so the look correctly answers false.

Tests wait on the selected profile through `WaitFor` and on log text through `WaitLog` with only the text given, so the signatures stay as they are. The one thing a caller can notice is the extra look in `WaitForm` and `WaitLog`, which can only turn a timeout into a success. If the wait gets a test of its own, it should pin that a true condition is evaluated once, that one turning true during the final pause still succeeds, and that one that never holds gives false rather than an exception.

@@ -36,6 +36,19 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, ".local", "share"));
     }
 
+    /// <summary>Looks until something is so, with a pause between the looks; false when the time is up.
+    /// Every pause is followed by another look, so what happens during the last one still counts.</summary>
+    public static bool Poll(Func<bool> done, int milliseconds, int pause = 50)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds > milliseconds) return false;
+            Thread.Sleep(pause);
+        }
+        return true;
+    }
+
     /// <summary>Starts a program that ends when the tests' process does.</summary>
     private static Process Start(string command, bool output = false)
     {
@@ -49,7 +62,7 @@
         int display = 90;
         while (File.Exists("/tmp/.X" + display + "-lock") || File.Exists("/tmp/.X11-unix/X" + display)) display++;
         Start("Xvfb :" + display + " -screen 0 1024x768x24 -nolisten tcp");
-        for (int i = 0; i < 200 && !File.Exists("/tmp/.X11-unix/X" + display); i++) Thread.Sleep(50);
+        Poll(() => File.Exists("/tmp/.X11-unix/X" + display), 10000);
         Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
     }
 
@@ -188,17 +201,21 @@
 
     public static Form WaitForm(Func<Form, bool> match)
     {
-        for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 20000; Thread.Sleep(50))
-        {
-            try { var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && match(f)); if (form != null) return form; }
+        Form form = null;
+        bool opened = Machine.Poll(() =>
+        {
+            // A listing that fails counts as nothing found yet; the next look lists again.
+            try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && match(f)); }
             catch (InvalidOperationException) { }
-        }
-        throw new TimeoutException("No such window opened.");
+            return form != null;
+        }, 20000);
+        if (!opened) throw new TimeoutException("No such window opened.");
+        return form;
     }
 
     public static void WaitFor(Func<bool> done)
     {
-        for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(50)) if (watch.ElapsedMilliseconds > 20000) throw new TimeoutException();
+        if (!Machine.Poll(done, 20000)) throw new TimeoutException();
     }
 
     public Updater Opened() { Window = WaitForm(f => f is UpdaterForm); return this; }
@@ -260,8 +277,10 @@
 
     public string WaitLog(string text, int milliseconds = 30000)
     {
-        for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds; Thread.Sleep(100)) { string log = Log; if (log.Contains(text)) return log; }
-        throw new TimeoutException("The log never said \"" + text + "\":\n" + Log);
+        string log = null;
+        if (!Machine.Poll(() => (log = Log).Contains(text), milliseconds, 100))
+            throw new TimeoutException("The log never said \"" + text + "\":\n" + Log);
+        return log;
     }
 
     /// <summary>Closes what the test left open, dialogs first, then the window.</summary>
